Gaps in invoice numbering are rarely one tidy block, yet the client can only invalidate a single numeroInicial to numeroFinal range per call. Anyone holding a loose list of unused numbers has to work out the ranges by hand, and a range drawn too wide takes in numbers that should not be invalidated.

I want to hand over the numbers themselves, in any order and with repeats, and have exactly those invalidated in as few requests as possible. Each range's reply must reach me as it arrives, so a later failure does not lose it. A number below 1 must be refused before anything is sent. Existing calls stay as they are.

InutilizarNFe takes numeroInicial and numeroFinal and passes them straight to the channel, and its own comment says the range goes through without any check. That is fine when the unused numbers form one block. When they are scattered, the caller has to sort them, find the runs and issue one call per run, and the client offers no help with any of it.

The mistake this invites is a quiet one. Suppose the unused numbers are 12, 7, 8, 9 and 8 again. The tempting shortcut is a single call with 7 and 12, which the present code forwards as it stands, so the request also covers 10 and 11, which nobody asked for. The correct calls are 7 to 9 and 12 to 12. As invalidating a number is presumably not something one can take back, that grouping belongs in one place next to the operation, not in each caller.

So I add InutilizarNumerosNFe, which accepts the numbers as a sequence along with the same cnpj, certificate, environment, year, series and reason that InutilizarNFe takes. It groups the numbers and then calls InutilizarNFe once per group. For the list above it makes exactly two calls, (7, 9) and (12, 12). No new operation is needed on the service contract, which matters because I cannot assume the server would offer one.

The alternative suggested by the code is to change InutilizarNFe itself, for instance by adding a check on its range. I leave it alone for two reasons. A check would not help someone with scattered numbers, and a range from 7 to 12 is perfectly valid on its face; only the caller knows that 10 and 11 are in use. Changing the signature would also break any code that already passes a range.

The harder question is how to return the replies. Every other method returns one string, but here there may be several, and returning a list at the end has a real flaw. If the third call faults, the exception leaves the method and the replies of the first two go with it, although the service has already answered them. A lazy sequence would avoid that, but then nothing would be sent until someone enumerated it, which is a nasty surprise for a method with this name. I therefore hand each reply to a delegate right after its call, together with the first and last number it belongs to. Whatever happens next, the caller already holds what was completed.

That delegate has to be checked before the loop. If it were null and I only found out on invoking it, the first range would already have gone to the service and its reply would be lost, which is exactly the situation I am trying to prevent. An ArgumentNullException up front costs nothing and leaves the server untouched.

The grouping goes in a private static helper, AgruparEmFaixas. A SortedSet deals with both order and repeats, and then each number either extends the last range, when that range ends at the number just before it, or starts a new one. The helper returns a finished list, not an iterator, on purpose: a number below 1 throws ArgumentOutOfRangeException while the list is being built, so with 0 and 5 as input nothing is sent for 5 either. Comparing against numero - 1 also avoids overflow at the top of the int range, since the value is known to be at least 1 by then. A null sequence is refused by the SortedSet constructor with its own ArgumentNullException, also before any call.

An empty sequence yields no ranges, so there is no request and the delegate is never invoked. I think that is the natural reading of having nothing to invalidate, and I say so in the comment. The replies themselves are not interpreted: the client treats them as plain strings, so a rejection inside one does not stop the following ranges. A caller who wants to stop can throw from the delegate, and that exception passes through and ends the loop. I also put no upper bound on the size of a range; if the service limits how many numbers one request may cover, that still has to be checked, and the same limit applies to a direct InutilizarNFe call today.

Some comments need to follow. The header says every call is forwarded to the operation of the same name, which stops being true. The constructor comment says a faulted channel cannot be reused, and that has a practical consequence here, because the ranges not yet sent need a new client. The InutilizarNFe comment should point to the new method. The calls the program already makes, such as CancelarNFe and ConsultarLote, are not involved.

Tests should point the client at a fake service that records the ranges it receives. They should pin down that 12, 7, 8, 9, 8 gives 7 to 9 and then 12 to 12, that a single number gives a range starting and ending on it, that an empty list sends nothing, and that 0 mixed with valid numbers sends nothing and throws. The most valuable case is a fault on the second range: the delegate must already have received the first range with its reply, and the fault must reach the caller unchanged.

@@ -1,10 +1,14 @@
 /*
  * Forwards each call, with its arguments unchanged, to the operation of the same name on the WCF
- * channel of IxviniaServicoNFe and returns the string reply as it comes. The caller supplies the
+ * channel of IxviniaServicoNFe and returns the string reply as it comes. InutilizarNumerosNFe is
+ * the exception: it has no operation of its own and makes one InutilizarNFe call for each run of
+ * consecutive numbers, handing over each reply as it arrives. The caller supplies the
  * binding and the address through the constructor rather than through a configuration file. Faults
  * and communication errors from the channel reach the caller unhandled, and the caller is
  * responsible for closing or aborting the client.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// ClientBase opens itself on the first call made through Channel. After a fault the channel
-    /// cannot be reused, so a new client is needed.
+    /// cannot be reused, so a new client is needed. That also holds for the ranges still unsent when
+    /// a fault interrupts InutilizarNumerosNFe.
     /// </summary>
     public IxviniaServicoNFeClient(Binding binding, EndpointAddress remoteAddress)
         : base(binding, remoteAddress)
@@ -44,10 +49,32 @@
 
     /// <summary>
     /// The numeroInicial to numeroFinal range and anoInutilizacao are passed on without any check.
+    /// For numbers that are not all consecutive, use InutilizarNumerosNFe.
     /// </summary>
     public string InutilizarNFe(string cnpj, string nomeCertificado, int tipoAmbiente, int anoInutilizacao, string serie, int numeroInicial, int numeroFinal, string motivoInutilizacao)
     {
         return base.Channel.InutilizarNFe(cnpj, nomeCertificado, tipoAmbiente, anoInutilizacao, serie, numeroInicial, numeroFinal, motivoInutilizacao);
+    }
+
+    /// <summary>
+    /// Invalidates exactly the given numbers, in any order and with repeats allowed, through one
+    /// InutilizarNFe call per run of consecutive numbers. aoReceberRetorno gets the first number, the
+    /// last number and the reply of each range before the next one is sent, so a later fault does not
+    /// lose them. The replies are not interpreted. An empty list sends nothing, and a number below 1
+    /// is refused before any call.
+    /// </summary>
+    public void InutilizarNumerosNFe(string cnpj, string nomeCertificado, int tipoAmbiente, int anoInutilizacao, string serie, IEnumerable<int> numeros, string motivoInutilizacao, Action<int, int, string> aoReceberRetorno)
+    {
+        if (aoReceberRetorno == null)
+        {
+            throw new ArgumentNullException("aoReceberRetorno");
+        }
+
+        foreach (KeyValuePair<int, int> faixa in AgruparEmFaixas(numeros))
+        {
+            string retorno = InutilizarNFe(cnpj, nomeCertificado, tipoAmbiente, anoInutilizacao, serie, faixa.Key, faixa.Value, motivoInutilizacao);
+            aoReceberRetorno(faixa.Key, faixa.Value, retorno);
+        }
     }
 
     public string CartaCorrecaoNFeXml(string cnpj, string nomeCertificado, int tipoAmbiente, string XmlCartaCorrecao)
@@ -86,4 +113,33 @@
     {
         return base.Channel.ImprimirDanfe(cnpj, arquivoXml, configuracaoDanfe);
     }
+
+    /// <summary>
+    /// Sorts the numbers, drops repeats and joins consecutive ones. Each range has its first number
+    /// as key and its last number as value. The list is complete before it is returned, so an invalid
+    /// number is found before anything is sent.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> AgruparEmFaixas(IEnumerable<int> numeros)
+    {
+        var faixas = new List<KeyValuePair<int, int>>();
+        foreach (int numero in new SortedSet<int>(numeros))
+        {
+            if (numero < 1)
+            {
+                throw new ArgumentOutOfRangeException("numeros", numero, "Os números das notas devem ser maiores que zero.");
+            }
+
+            int ultima = faixas.Count - 1;
+            if (ultima >= 0 && faixas[ultima].Value == numero - 1)
+            {
+                faixas[ultima] = new KeyValuePair<int, int>(faixas[ultima].Key, numero);
+            }
+            else
+            {
+                faixas.Add(new KeyValuePair<int, int>(numero, numero));
+            }
+        }
+
+        return faixas;
+    }
 }
